CREATE_DT and UPDATE_DT ignore an assignment when the new value shows the same clock time as the stored one but has a different DateTime Kind. The old Kind stays, no change is reported, and the object can later be serialized as a different moment from the one the caller set.

Please make both properties accept such a value and report it like any other change. Assigning a value with the same time and the same Kind, or null over null, must stay silent. Values must be kept exactly as given, with no time zone conversion.

Both audit date setters guard their work with a plain `!=` between the incoming value and the backing field. For `Nullable<DateTime>` that operator first compares whether each side has a value and then falls back to DateTime equality, which looks only at ticks. Kind plays no part in it. The comment on CREATE_DT already says as much: an equal clock value with another Kind is dropped and the old Kind is kept.

That is more than a cosmetic loss. The property is a data member, and the data contract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. A caller who corrects the Kind of a value already held therefore believes the object carries one moment while the receiver reads another. Nothing signals the mismatch, because the setter returns normally and `OnPropertyChanged` is never called.

Take a stored CREATE_DT of 2024-04-01 09:00:00 with Kind Unspecified, then assign the result of `DateTime.SpecifyKind` on that value with Utc. Under the present condition the ticks match, so `value != this._CREATE_DT` is false, the field stays Unspecified, and the text written out is 2024-04-01T09:00:00. With the new condition the Kinds differ, so the Utc value is stored, CREATE_DT is reported once, and the text becomes 2024-04-01T09:00:00Z. UPDATE_DT behaves the same way in both cases, since its guard has the same shape.

The fix is to make the guard agree with what the field actually holds: two dates are the same only if ticks and Kind both match. I put that rule in one private static method, `IsSameDateTime`, and have both setters ask it. Writing the condition inline twice would mean repeating the null handling as well, and the two audit dates could then drift apart. Storing and notifying stay in the setters, in the order they have now, so the method only answers a question.

I considered removing the guard and always storing. That would cure the lost Kind, but every repeated assignment would then raise a notification, and the Japanese comment beside the call says it exists for dirty tracking. An object would probably look modified after being given the values it already has. Storing the value silently and notifying only on a tick difference is no better, because the serialized content would change without the tracking knowing about it.

Comparing both sides after `ToUniversalTime` is tempting too, but it is wrong here. It treats Unspecified as Local, so the answer would depend on the time zone of the machine, and on a machine running in UTC the example above would still be dropped. It would also call a Local and a Utc value equal when they name the same instant with different clock readings, and so discard an assignment that is accepted today. Forcing one Kind inside the setter would alter what callers pass in, which a plain data holder should not do.

Null needs some care because the method reads `Value`. It first compares `HasValue` on both sides: a date over null, or null over a date, is a difference, exactly as with the lifted operator. If neither side has a value it returns true, so null over null remains silent. Only after that, when both are known to hold a date, does it read Ticks and Kind. Two values with different ticks are still different whatever their Kinds, so everything that is reported today is still reported.

The one thing callers can notice is an extra notification when the Kind differs. Code that loads a date as Unspecified and then assigns the same reading as Local will now mark the property as changed. I think that is correct, since the serialized form does change, but it still has to be checked whether any screen copies dates back through a step that loses the Kind. The property names, their types and the DataMember attributes stay as they are, and a private static method adds nothing to the contract. The class name also appears elsewhere in the program as a string constant, probably for lookup by name, and it is not affected.

Three comments have to move with the behaviour. The header says that equal assignments change nothing, which is only clear if it also says what equal means for the two dates. The CREATE_DT summary describes the dropped Kind and would become false. The UPDATE_DT summary remains true about the lack of an ordering check against CREATE_DT, but it should state the comparison rule too, so that a reader need not infer it from the other property.

A test should run the same cases on both properties. Unspecified followed by Utc with equal ticks should leave Kind as Utc and produce one notification with the right property name. Repeating that Utc assignment should produce none, and neither should null over null. A date over null, null over a date, and a different tick count with the same Kind should each be stored and reported once. Serializing after the Kind correction and checking for the trailing Z would cover the consequence that matters most.

@@ -3,8 +3,9 @@
  * a group number and audit fields. Each setter follows one pattern: compare the incoming value
  * with the backing field, and only on a difference store it and then call the inherited
  * OnPropertyChanged with the property name. Equal assignments, including null over null, change
- * nothing and report nothing. No value is computed from another here, so any relation between the
- * amounts is left to the code that fills them.
+ * nothing and report nothing. For CREATE_DT and UPDATE_DT, equal means the same ticks and the same
+ * Kind, because both are part of what is serialized. No value is computed from another here, so any
+ * relation between the amounts is left to the code that fills them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,31 @@
         private String _UPDATE_CD;
 
         /// <summary>
+        /// Change check for the DateTime properties. The DateTime operators compare ticks only,
+        /// but the Kind decides whether a value is serialized with a Z, with an offset or with
+        /// neither, so two values count as the same only when both parts match. No time zone
+        /// conversion takes place.
+        /// </summary>
+        /// <param name="current">The value held in the backing field.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>
+        /// true when both are null, or when both have the same ticks and the same Kind.
+        /// </returns>
+        private static bool IsSameDateTime(Nullable<DateTime> current, Nullable<DateTime> value) {
+            if (current.HasValue != value.HasValue) {
+                return false;
+            }
+
+            if (!current.HasValue) {
+                // null over null
+                return true;
+            }
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
         /// Int32, the same width as BUKEN_NO in UdtReadUchiwakeTreeRetShitei, so values copy
         /// between the two types without a cast.
         /// </summary>
@@ -257,14 +283,15 @@
             }
         }
         /// <summary>
-        /// DateTime equality compares ticks only, so an equal clock value with a different Kind is
-        /// dropped without a notification, and the old Kind is kept.
+        /// Compared by ticks and Kind, so an equal clock value with a different Kind is stored and
+        /// reported as a change. The value is kept as given and is never converted to another
+        /// time zone.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<DateTime> CREATE_DT {
             get { return this._CREATE_DT; }
             set {
-                if (value != this._CREATE_DT) {
+                if (!IsSameDateTime(this._CREATE_DT, value)) {
                     this._CREATE_DT = value;
                     // //ダーティ用のメソッド呼び出し
                     this.OnPropertyChanged("CREATE_DT");
@@ -297,13 +324,14 @@
             }
         }
         /// <summary>
-        /// Not checked against CREATE_DT; a value in any order relative to it is accepted.
+        /// Not checked against CREATE_DT; a value in any order relative to it is accepted. As with
+        /// CREATE_DT, a different Kind alone is enough for the value to be stored and reported.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<DateTime> UPDATE_DT {
             get { return this._UPDATE_DT; }
             set {
-                if (value != this._UPDATE_DT) {
+                if (!IsSameDateTime(this._UPDATE_DT, value)) {
                     this._UPDATE_DT = value;
                     // //ダーティ用のメソッド呼び出し
                     this.OnPropertyChanged("UPDATE_DT");
